The smoke tests for the static helpers pass too easily. The callbacks that fail in the logging and polling tests throw before any asynchronous work starts, so a helper that mishandles a later failure goes unnoticed. Language lookup, unauthorized envelopes, runtime checks, slugs and file names are pinned by a few single examples, and a failed file-read check leaves its temporary file behind. The tests should cover late failures, a polling pass limit, every language tag, the opposite runtime answers and already formatted names, and should always clean up. Every existing check must stay in force.

These tests assert on returned values with inputs built on the spot, and that is a good shape to keep. What worries me is how much a helper could get wrong while they still pass. Several checks hold one side of a behaviour and leave the other side open, and the failing callbacks all fail in the easiest possible way.

The error-logging test is the clearest case. Both failing calls are written as a lambda that throws immediately, so the exception appears while the helper is still invoking the delegate. Suppose a helper wraps the invocation in a try block but returns the task without awaiting it. It still catches that exception, logs "failed to read: inner" and passes. A real web call nearly always fails later, once a task has been handed back, and that error would slip past the catch.

So I want the same two failures again, with an await before the throw. I use Task.Yield rather than a short delay, because a yield always suspends, while a one-millisecond delay could in principle be finished by the time anyone looks at it. With the message "late", a helper that awaits properly logs "failed to read: late" and throws a plain Exception saying "failed to read". A helper that does not await lets the InvalidOperationException through, and Assert.ThrowsAsync with Exception rejects it, since that assertion demands the exact type.

I keep these calls on the same logger as the immediate ones instead of giving them their own test. The final comparison then covers the whole list in order: two entries ending in "inner" and two ending in "late". The comment that explains why there are exactly two lines has to speak of four failures instead, otherwise it becomes false. I also add a call to EnsureErrorLogged that succeeds after a yield and returns 5, so that the plain helper has a success case beside the envelope one, and the exact list proves that "never" is not logged.

Polling has the same weakness. The existing failure check throws straight from the lambda on the first pass, and its comment promises that the exception reaches the caller unchanged. Checking only the type does not prove that promise, because a new InvalidOperationException of the same type would satisfy it. The new case creates one exception object, throws it on the second pass after a yield, and uses Assert.Same. It also asserts that the pass count is 2, so a helper that retries after a failure is caught.

The timeout check only shows that "partial" comes back. That result looks the same after one pass or after fifty. If the callback stores the pass number instead, a returned 1 and a counter of 1 together say that a zero timeout allows one pass and no more. I let that callback wait 20 milliseconds, so that measurable time has passed before the helper looks at its limit. Asserting an upper bound on elapsed time would be the other option, but that kind of check turns flaky on a busy machine, and a count does not.

For languages, the lines I build on look up LCID 6203 as sma and expect null for LCID 1. One good number cannot show that the whole table is consistent. A loop over Enum.GetValues for LanguageTag checks that each tag finds an entry with that name, and that the entry's own LCID leads back to the same tag. If two languages shared a number by mistake, the lookup by number would return one tag for both, and the loop would fail on the other.

That does assume every tenant language has an LCID of its own. It is probably so, since the lookup by number is meaningless otherwise, but it is worth checking on the first run. I prefer the loop to a written list of tags and numbers because a newly added tag is then covered without anyone touching the test.

The envelope test checks Success on the server error but not on the unauthorized response, and it only feeds the latter a blank message. With a single space the expected text is "Unauthorized", and a helper that always returned that fixed text would pass as well. Giving it "no access" and expecting "no access" back separates a fallback from a constant. I leave alone what EnsureSuccessCode does with a server error, because nothing in these lines states which exception belongs there.

For slugs and file names the useful extra property is stability. A name that has already been formatted ought to come back as it is, or anything that formats twice starts to drift. Take "My file (1).pdf": the present expectation is "my-file-1-.pdf" and nothing more. The new check feeds "my-file-1-.pdf" back in and expects the same text, so a later trimming of the trailing hyphen in only one of the two cases shows up at once. The slug "blabr_pa---tur" gets the same treatment with false, and "Ål ÖL" becomes "al-ol" to show that capital accented letters follow the small ones.

The file-name checks suit a theory, because both existing inputs then share one body and the second formatting applies to each of them. A plain "report.pdf" joins them as the name that needs no change. The two existing pairs keep their exact values, and each now reports its own failure rather than hiding behind the one before it. Once they move out, the file-reading test should no longer mention names in its own name.

In that reading test the temporary file is deleted after the using block, as an ordinary statement. If the read throws or the comparison fails, that statement never runs and the file stays on disk. A finally block around the using block solves this and keeps the required order, since the writer is still disposed before the delete. I also write more text through the same open handle and read again. The second read must give "still open på vidda", which proves that the first read neither locked out the writer nor spoiled its handle, and that a letter outside ASCII survives.

The runtime test asserts that each context is recognised as its own backend, but through IsBackendM365 and IsBackendSharePointServer it only ever asks questions whose answer is yes. Two methods that always returned true would pass. Asking each context about the other runtime and expecting false closes that, in the same way as the paired tuples for IsOnline and IsOnprem already do.

None of this should need any change in the helpers. If one of the new checks fails, it most likely points at a real fault in the helper and deserves a look there before the expectation is touched. The assumptions I would look at first are the unique LCIDs and the stable second formatting, because they extend the present examples furthest. Everything else follows closely from what the existing assertions and their comments already claim.

@@ -35,6 +35,11 @@
             // slash run yield three hyphens. Leading underscores are still trimmed, æ is dropped
             // and å becomes a.
             Assert.Equal("blabr_pa---tur", CommonUtils.MakeFriendlyUrl("__Blabær_på  / tur", false));
+            // Capital accented letters follow the same rule as small ones.
+            Assert.Equal("al-ol", CommonUtils.MakeFriendlyUrl("Ål ÖL"));
+            // A finished slug comes back as it is, so making it friendly twice does no harm.
+            Assert.Equal("hello-world", CommonUtils.MakeFriendlyUrl("hello-world"));
+            Assert.Equal("blabr_pa---tur", CommonUtils.MakeFriendlyUrl("blabr_pa---tur", false));
         }
 
         [Fact]
@@ -53,6 +58,21 @@
         }
 
         [Fact]
+        public void CultureUtilsFindsEveryLanguageByTagAndByLcid()
+        {
+            foreach (var tag in Enum.GetValues<LanguageTag>())
+            {
+                var culture = CultureUtils.GetCultureInfo(tag);
+
+                Assert.NotNull(culture);
+                Assert.Equal(tag, culture.Name);
+                // The LCID must lead back to the same tag, so two languages sharing a number
+                // fail here.
+                Assert.Equal(tag, CultureUtils.GetCultureInfo(culture.LCID).Name);
+            }
+        }
+
+        [Fact]
         public void ApiUtilsBuildsEnvelopes()
         {
             var error = ApiUtils.CreateErrorResponse(new InvalidOperationException("boom"));
@@ -63,6 +83,9 @@
             Assert.Equal(("boom", ApiResponseCodes.ServerError), (error.ErrorMessage, error.ResponseCode));
             // A blank exception message falls back to the fixed text "Unauthorized".
             Assert.Equal(("Unauthorized", ApiResponseCodes.UnAuthorized), (unauthorized.ErrorMessage, unauthorized.ResponseCode));
+            Assert.False(unauthorized.Success);
+            // A message with text in it is passed on instead of the fallback.
+            Assert.Equal("no access", ApiUtils.CreateUnauthorizedResponse<int>(new UnauthorizedAccessException("no access")).ErrorMessage);
             // EnsureSuccessCode turns an unauthorized envelope back into an exception, while the
             // success envelope below passes silently.
             Assert.Throws<UnauthorizedAccessException>(() => ApiUtils.CreateUnauthorizedResponse().EnsureSuccessCode());
@@ -80,15 +103,35 @@
             // the caller's message.
             var rethrown = await Assert.ThrowsAsync<Exception>(async () => await HttpUtils.EnsureErrorLogged<int>(logger, "failed to read", () => throw new InvalidOperationException("inner")));
             var envelope = await logger.EnsureApiErrorLogged<int>("failed to send", () => throw new InvalidOperationException("inner"));
+            // These two fail only after handing back an unfinished task, so a helper that does not
+            // await the call inside its own error handling lets the failure through unlogged.
+            var lateRethrown = await Assert.ThrowsAsync<Exception>(async () => await HttpUtils.EnsureErrorLogged<int>(logger, "failed to read", async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("late");
+            }));
+            var lateEnvelope = await logger.EnsureApiErrorLogged<int>("failed to send", async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("late");
+            });
             // A call that succeeds is neither logged nor wrapped, which is why Entries holds
-            // exactly two lines.
+            // exactly the four failures.
             var passed = await logger.EnsureApiErrorLogged(" never", () => ValueTask.FromResult(new ApiResponse()));
+            var value = await HttpUtils.EnsureErrorLogged<int>(logger, "never", async () =>
+            {
+                await Task.Yield();
+                return 5;
+            });
 
             Assert.Equal("failed to read", rethrown.Message);
             Assert.Equal(("failed to send", ApiResponseCodes.ServerError, false), (envelope.ErrorMessage, envelope.ResponseCode, envelope.Success));
             Assert.True(passed.Success);
             // Each entry is the caller's message, a colon, then the inner exception's message.
-            Assert.Equal(new[] { "failed to read: inner", "failed to send: inner" }, logger.Entries);
+            Assert.Equal(new[] { "failed to read: inner", "failed to send: inner", "failed to read: late", "failed to send: late" }, logger.Entries);
+            Assert.Equal("failed to read", lateRethrown.Message);
+            Assert.Equal(("failed to send", ApiResponseCodes.ServerError, false), (lateEnvelope.ErrorMessage, lateEnvelope.ResponseCode, lateEnvelope.Success));
+            Assert.Equal(5, value);
         }
 
         [Fact]
@@ -119,26 +162,76 @@
         }
 
         [Fact]
-        public async Task FileUtilsReadsAnOpenFileAndFormatsNames()
+        public async Task TimerUtilsMakesNoPassAfterTimeoutOrFailure()
+        {
+            var passes = 0;
+            // The result is the number of the pass, so 1 shows that a zero timeout allows a single
+            // pass.
+            var timedOut = await TimerUtils.PollingForActionCompletedAsync<int>(async state =>
+            {
+                await Task.Delay(20);
+                state.Result = ++passes;
+            }, 0, 0);
+
+            Assert.Equal((1, 1), (timedOut, passes));
+
+            passes = 0;
+            var failure = new InvalidOperationException("second pass");
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(async () => await TimerUtils.PollingForActionCompletedAsync<int>(async _ =>
+            {
+                await Task.Yield();
+                if (++passes == 2)
+                {
+                    throw failure;
+                }
+            }, 0, 60));
+
+            // The very same exception comes out, and the callback is not tried again after it.
+            Assert.Same(failure, thrown);
+            Assert.Equal(2, passes);
+        }
+
+        [Fact]
+        public async Task FileUtilsReadsAnOpenFile()
         {
             var path = Path.GetTempFileName();
-            // The writer keeps the file open with FileShare.ReadWrite, so the read must succeed
-            // while this handle is still held.
-            using (var writer = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                writer.Write(Encoding.UTF8.GetBytes("still open"));
-                writer.Flush();
-
-                Assert.Equal("still open", await FileUtils.ReadAllTextWithoutLockAsync(path));
+            try
+            {
+                // The writer keeps the file open with FileShare.ReadWrite, so the read must succeed
+                // while this handle is still held.
+                using (var writer = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    writer.Write(Encoding.UTF8.GetBytes("still open"));
+                    writer.Flush();
+
+                    Assert.Equal("still open", await FileUtils.ReadAllTextWithoutLockAsync(path));
+
+                    // The first read leaves the writer usable, and the next read sees the new text.
+                    writer.Write(Encoding.UTF8.GetBytes(" på vidda"));
+                    writer.Flush();
+
+                    Assert.Equal("still open på vidda", await FileUtils.ReadAllTextWithoutLockAsync(path));
+                }
             }
-            // Deleting only after the using block closes the handle avoids a sharing failure.
-            File.Delete(path);
-
-            // Dots in the base name become hyphens and it is lowered, while the extension keeps
-            // its case.
-            Assert.Equal("a-b-c.TXT", FileUtils.FormatFileName("A.b-c.TXT"));
-            // Spaces and brackets collapse into single hyphens, so "(1)" becomes "1-".
-            Assert.Equal("my-file-1-.pdf", FileUtils.FormatFileName("My file (1).pdf"));
+            finally
+            {
+                // Deleting only after the using block closes the handle avoids a sharing failure.
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        // Dots in the base name become hyphens and it is lowered, while the extension keeps its
+        // case.
+        [InlineData("A.b-c.TXT", "a-b-c.TXT")]
+        // Spaces and brackets collapse into single hyphens, so "(1)" becomes "1-".
+        [InlineData("My file (1).pdf", "my-file-1-.pdf")]
+        [InlineData("report.pdf", "report.pdf")]
+        public void FileUtilsFormatsNames(string name, string expected)
+        {
+            Assert.Equal(expected, FileUtils.FormatFileName(name));
+            // A formatted name is in its final form, so formatting it again changes nothing.
+            Assert.Equal(expected, FileUtils.FormatFileName(expected));
         }
 
         private enum Colour
@@ -173,6 +266,9 @@
             Assert.Equal((false, true), (EnvironmentUtils.IsOnline(onprem), EnvironmentUtils.IsOnprem(onprem)));
             Assert.True(online.Environment.IsBackendM365());
             Assert.True(onprem.Environment.IsBackendSharePointServer());
+            // Each context answers yes for its own runtime only.
+            Assert.False(online.Environment.IsBackendSharePointServer());
+            Assert.False(onprem.Environment.IsBackendM365());
         }
 #pragma warning restore CS0618, CS0612
 
